Whether an item can be used for evolution synthesis is decided in three separate places in the evolution item list: the drag/click check, the grey-out filter, and the alert text. Each copy lists the same rules in a different order, and the alert copy leaves some out. Any new rule or tweak has to be made three times, and the copies can quietly drift apart.

The eligibility rules should live in one place. Greying, drag and click permission, and the alert text should all follow from it. Nothing the player sees or can do should change.

Today the list decides whether an item can be used three times over. `IsCanSelectItem` refuses items under the slot lock, the current material item, and anything not at max level. With a base item set it then refuses the base itself, `materialUnusable` items, series mismatches against a `selfEvolving` base, and items whose rarity is below `materialRarity`. Without a base it refuses items that are not evolvable or lack materials. Finally it refuses equipped items. `IsDisableCardFilter` repeats all of that except the slot lock and the material check. The `OnItemAlertEnable` lambda in `MakeListItem` runs a third version of the same tests, in yet another order, to pick a string.

The weakness is structural, not a single wrong answer. The three copies agree today only because someone kept them in step by hand. The header comment even has to spell out that the first two share rules, which shows how fragile that is. Adding a new restriction means touching all three. Forgetting one gives an item that is greyed but has no explanation, or one that has an explanation but can still be dragged.

The cause is that the code asks only yes or no questions, or "which string", and never "why". If one method answers "why", as a small set of reasons, the other three become thin views over it. The boolean checks compare the reason against "selectable", and the alert maps each reason to its text.

I could instead have `IsDisableCardFilter` call `IsCanSelectItem` and patch out the slot lock and material item. That still leaves the alert as a separate copy, and the alert is where the ordering is most delicate. It also tangles the two extra refusals into the grey filter's logic. A reason value solves all three at once and keeps the two extra refusals where they belong, in `IsCanSelectItem` only.

The hard part is keeping behaviour identical, and order only matters for the alert text. For the booleans, any order of the same checks gives the same answer, assuming `IsMaxLv`, `SortEquippedPoint` and `EnoughEvolutionMaterial` have no side effects. They are plain queries here, so that is probably true. So the evaluator's order must reproduce the alert exactly.

With a base, the alert checks `materialUnusable` (text 25), then the `selfEvolving` series mismatch (text 28), then max level (text 21), then equipped (text 22). Without a base it checks not evolvable (23), max level (21), material shortage (24), then equipped (22).

The alert never looks at "is the base item itself" or at rarity, while the two boolean methods do. Those two reasons must therefore come after the equipped check in the evolution. If they came first, an equipped item with too low a rarity would lose its text 22 and show nothing.

The evaluator I have settled on checks, with a base: unusable, series, max level, then equipped, then the base itself, then rarity. Without a base it checks not evolvable, max level, material shortage, then equipped. Anything else is selectable.

The text mapping returns the six existing strings for their reasons and null for everything else. That covers selectable, the base itself, and rarity shortage. It matches today's alert, which falls through to `return null` in exactly those cases, and the "gives no text here" note on rarity stays true.

Example one: a base is set, and the candidate is equipped, max level, same series, usable, but below `materialRarity`. Today the alert returns text 22, the grey filter returns true, and `IsCanSelectItem` returns false. Under the new lines the evaluator reaches the equipped check before rarity and returns the equipped reason. The alert still maps that to 22, and both booleans still treat it as unusable.

Example two: the candidate is the base item itself, at max level, not equipped. Today the alert passes unusable, series (same item, same series) and max level, then returns null. The grey filter returns true via `base_item == item`, and `IsCanSelectItem` returns false. Under the new lines the evaluator returns the base item reason, which has no text, so the alert is still null and both booleans still refuse it.

`IsCanSelectItem` keeps its slot lock and material item checks in front and then asks the evaluator. `IsDisableCardFilter` asks the evaluator alone, so a locked slot still does not grey items, as before. The alert lambda shrinks to one line.

The reason set is a private nested enum, so no caller outside the class sees a new name. The only outside use of this class is `RequestItemListMove`, which the work does not touch. The existing `IsEnableDragAction` and `OnItemClick` lambdas keep calling `IsCanSelectItem` unchanged.

Some comments need mending because they would otherwise become false. The header paragraph says the two methods "share the same eligibility rules". The `GetSortQuery` note compares its series filter with `IsCanSelectItem`, and that comparison now really concerns the shared evaluator. The doc comments on the two boolean methods must describe how they now derive from the reason. The alert lambda's long comment also shrinks. Its ordering details move to the evaluator's doc comment, which is now the one place that order is decided.

I leave `GetSortQuery`'s own filter alone. It deliberately demands a matching series even for a base that is not `selfEvolving`, and it does not check max level or equipment. That is a different question: what to list, not what to allow. Folding it in would change which items appear.

A test should pin down the order where reasons overlap. Cover equipped plus rarity shortage with a base, expecting text 22. Cover not max level plus unusable, expecting 25. Cover not max level plus series mismatch, expecting 28. Cover not evolvable plus not max level without a base, expecting 23. Cover the base item itself, expecting null text but greyed. For every combination, `IsDisableCardFilter` must equal the negation of `IsCanSelectItem` whenever the slot lock is off and the item is not the material item.

@@ -4,9 +4,10 @@
  * player's picks back into that model's base and material slots. Model events registered in
  * OnEnable and removed in OnDisable drive list refreshes and the slot slide animation. Open slides
  * the slot and the list in and sets the display mode, and Close slides the list out. Sort choices
- * are loaded from the game config in Awake and stored back in OnDestroy. IsCanSelectItem and
- * IsDisableCardFilter share the same eligibility rules, but only IsCanSelectItem also refuses
- * everything under the slot lock and the current material item.
+ * are loaded from the game config in Awake and stored back in OnDestroy. GetEvolutionSelectReason
+ * alone decides why an item can't be used; the grey filter, the alert text and IsCanSelectItem all
+ * follow it, but only IsCanSelectItem also refuses everything under the slot lock and the current
+ * material item.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 	/// </summary>
 	bool isSlotBeenMoved = false;
 
+	/// <summary>
+	/// Why an item can or can't take part in evolution synthesis right now. The order of the
+	/// checks in GetEvolutionSelectReason decides which reason wins when several apply.
+	/// </summary>
+	enum EvolutionSelectReason
+	{
+		Selectable,
+		NotMaxLevel,
+		NotEvolution,
+		MaterialShortage,
+		BaseItem,
+		MaterialUnusable,
+		SeriesMismatch,
+		RarityShortage,
+		Equipped,
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -211,7 +229,7 @@
 		if (base_item != null)
 		{
 			// Keeps items at or above the base's materialRarity, other than the base itself (by
-			// Id), and in the same masterSeriesCode. Unlike IsCanSelectItem, the series must match
+			// Id), and in the same masterSeriesCode. Unlike GetEvolutionSelectReason, the series must match
 			// even when the base is not selfEvolving. Example: materialRarity 3 keeps rarity 3 and
 			// above.
 			list = list.Where(s => (int)base_item.ItemData.evolution.materialRarity <= (int)s.ItemData.rarity &&
@@ -270,56 +288,11 @@
 		item.IsEnableItemSelectFilter += IsDisableCardFilter;
 		item.IsEnableItemSelectFrame += IsCurrentSelectCard;
 		item.IsEnableItemSelectIconBase += IsCurrentSelectCard;
-		// Returns the first reason the item can't be used, or null. With a base the checks are:
-		// unusable as material, series mismatch for a selfEvolving base, then not at max level.
-		// Without a base: not evolvable, not at max level, then not enough material. A rarity
-		// below materialRarity gives no text here.
+		// Shows the text for the first reason the item can't be used, or null. The base item
+		// itself and a rarity below materialRarity have no text of their own.
 		item.OnItemAlertEnable += (PossessionItemInfo item_info) =>
 		{
-			var item_data = item_info.ItemData;
-			var base_item = Models.ItemInventoryModel.Get().SynthesisEvolutionBaseItem;
-			if (base_item != null)
-			{
-				if (item_data.evolution.materialUnusable)
-				{
-					return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 25);
-				}
-
-				if (base_item.ItemData.evolution.selfEvolving && base_item.ItemData.evolution.masterSeriesCode != item_data.evolution.masterSeriesCode)
-				{
-					return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 28);
-				}
-
-				if (!item_info.IsMaxLv())
-				{
-					return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 21);
-				}
-			}
-			else
-			{
-				if (!item_data.evolution.IsEvolution())
-				{
-					return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 23);
-				}
-
-				if (!item_info.IsMaxLv())
-				{
-					return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 21);
-				}
-
-				if (!PossessionItemInfo.EnoughEvolutionMaterial(item_info.ItemData))
-				{
-					return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 24);
-				}
-			}
-
-			// Checked last in both cases, so equipped items get this text only when no earlier
-			// reason applies.
-			if (0 < item_info.SortEquippedPoint())
-			{
-				return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 22);
-			}
-			return null;
+			return GetEvolutionSelectReasonText(GetEvolutionSelectReason(item_info));
 		};
 		item.IsEnableDragAction += (PossessionItemInfo item_info) =>
 		{
@@ -388,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Decides whether an item may be dragged or placed. The slot lock, the current material item
-	/// and items below max level are refused before the base-dependent rules.
+	/// Decides whether an item may be dragged or placed. The slot lock and the current material
+	/// item are refused first; everything else follows GetEvolutionSelectReason.
 	/// </summary>
 	bool IsCanSelectItem(PossessionItemInfo item)
 	{
@@ -398,73 +371,89 @@
 		{
 			return false;
 		}
-		if (item.IsMaxLv() == false) return false;
-
+
+		return GetEvolutionSelectReason(item) == EvolutionSelectReason.Selectable;
+	}
+
+	bool IsCurrentSelectCard(PossessionItemInfo item)
+	{
+		return Models.ItemInventoryModel.Get().SynthesisEvolutionBaseItem == item;
+	}
+
+	/// <summary>
+	/// True means the item is shown greyed out: any reason other than Selectable. Unlike
+	/// IsCanSelectItem, the slot lock and the current material item do not grey an item.
+	/// </summary>
+	bool IsDisableCardFilter(PossessionItemInfo item)
+	{
+		return GetEvolutionSelectReason(item) != EvolutionSelectReason.Selectable;
+	}
+
+	/// <summary>
+	/// Returns the first reason the item can't be used under the current base item, or
+	/// Selectable. With a base the order is: unusable as material, series mismatch for a
+	/// selfEvolving base, not at max level, equipped, the base itself, rarity below
+	/// materialRarity. Without a base: not evolvable, not at max level, not enough material,
+	/// equipped. The slot lock and the current material item are not considered here.
+	/// </summary>
+	EvolutionSelectReason GetEvolutionSelectReason(PossessionItemInfo item)
+	{
+		var item_data = item.ItemData;
 		var base_item = Models.ItemInventoryModel.Get().SynthesisEvolutionBaseItem;
 		if (base_item != null)
 		{
-			if (item == base_item) return false;
-
 			// 素材として使えないアイテム
-			if (item.ItemData.evolution.materialUnusable) return false;
+			if (item_data.evolution.materialUnusable) return EvolutionSelectReason.MaterialUnusable;
 
 			// マスター素材が違うアイテム
-			if (base_item.ItemData.evolution.selfEvolving && base_item.ItemData.evolution.masterSeriesCode != item.ItemData.evolution.masterSeriesCode) return false;
+			if (base_item.ItemData.evolution.selfEvolving && base_item.ItemData.evolution.masterSeriesCode != item_data.evolution.masterSeriesCode) return EvolutionSelectReason.SeriesMismatch;
+
+			if (item.IsMaxLv() == false) return EvolutionSelectReason.NotMaxLevel;
+		}
+		else
+		{
+			if (item_data.evolution.IsEvolution() == false) return EvolutionSelectReason.NotEvolution;
+			if (item.IsMaxLv() == false) return EvolutionSelectReason.NotMaxLevel;
+			if (PossessionItemInfo.EnoughEvolutionMaterial(item_data) == false) return EvolutionSelectReason.MaterialShortage;
+		}
+
+		// Checked before the reasons that have no text, so an equipped item keeps its alert.
+		if (0 < item.SortEquippedPoint()) return EvolutionSelectReason.Equipped;
+
+		if (base_item != null)
+		{
+			if (item == base_item) return EvolutionSelectReason.BaseItem;
 
 			// 素材レアリティが足りない
-			if (item.ItemData.rarity < base_item.ItemData.evolution.materialRarity) return false;
-		}
-		else
-		{
-			if (item.ItemData.evolution.IsEvolution() == false) return false;
-			if (PossessionItemInfo.EnoughEvolutionMaterial(item.ItemData) == false) return false;
-		}
-
-		// Equipped items are never selectable, with or without a base.
-		if (0 < item.SortEquippedPoint()) return false;
-
-		return true;
-	}
-
-	bool IsCurrentSelectCard(PossessionItemInfo item)
-	{
-		return Models.ItemInventoryModel.Get().SynthesisEvolutionBaseItem == item;
+			if (item_data.rarity < base_item.ItemData.evolution.materialRarity) return EvolutionSelectReason.RarityShortage;
+		}
+
+		return EvolutionSelectReason.Selectable;
 	}
 
 	/// <summary>
-	/// True means the item is shown greyed out. It uses the same rules as IsCanSelectItem except
-	/// for the slot lock and the material check.
+	/// The alert text for a reason, or null for Selectable and for the reasons without a text of
+	/// their own.
 	/// </summary>
-	bool IsDisableCardFilter(PossessionItemInfo item)
-	{
-		if (item.IsMaxLv() == false)
-		{
-			return true;
-		}
-
-		var base_item = Models.ItemInventoryModel.Get().SynthesisEvolutionBaseItem;
-		if (base_item != null)
-		{
-			if (base_item == item) return true;
-
-			if (item.ItemData.evolution.materialUnusable) return true;
-
-			if (base_item.ItemData.evolution.selfEvolving && base_item.ItemData.evolution.masterSeriesCode != item.ItemData.evolution.masterSeriesCode) return true;
-			
-			if (item.ItemData.rarity < base_item.ItemData.evolution.materialRarity) return true;
-		}
-		else
-		{
-			if (item.ItemData.evolution.IsEvolution() == false) return true;
-			if (PossessionItemInfo.EnoughEvolutionMaterial(item.ItemData) == false) return true;
-		}
-
-		if (0 < item.SortEquippedPoint())
-		{
-			return true;
-		}
-
-		return false;
+	static string GetEvolutionSelectReasonText(EvolutionSelectReason reason)
+	{
+		switch (reason)
+		{
+			case EvolutionSelectReason.NotMaxLevel:
+				return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 21);
+			case EvolutionSelectReason.Equipped:
+				return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 22);
+			case EvolutionSelectReason.NotEvolution:
+				return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 23);
+			case EvolutionSelectReason.MaterialShortage:
+				return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 24);
+			case EvolutionSelectReason.MaterialUnusable:
+				return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 25);
+			case EvolutionSelectReason.SeriesMismatch:
+				return StringTableHelper.GetStringData(StringTableData.DATA_ID.ASSET_INFO, 28);
+			default:
+				return null;
+		}
 	}
 
 	private void OnUpdateEvolutionBaseItem()
